The mandatory field check on saving has to look at every typed matrix row and every value listed as empty, but the tests would still pass if it stopped at the first one. Pin both down, so that speeding up this check cannot silently let incomplete documents through.

The save check probably walks matrix rows and lists of empty values each time a document is saved, which makes it the natural place for someone to add an early exit. The tests guard that poorly today. For the line "14:Reference:-;0" only "-" is typed into item 14 before the refusal is expected, so "0" is never tried. For form 133, row 2 gets only I2 in column 1 and a single refusal is asserted, so nothing shows what happens when one row is complete and the other is not.

For the invoice I want mixed rows in both orders. With P1 in column 31 of row 1, row 2 is the incomplete one, and a check that looks only at the first row would wrongly accept the form. With P1 in row 2, a check that looks only at the last row would. Each order gets a freshly opened form, because reusing one form would mean emptying a cell again, and I would rather not depend on how the set command treats an empty argument. The final count on OINV stays after all the refusals, so it now covers these attempts as well.

For the reference field one open form is enough, since typing a new value replaces the old one. Today a check that recognised only "-" passes; with both values tried in turn, "0" reaches the click too and the missing refusal fails the test. The comment there speaks only of "-", so it has to cover each listed value.

I keep to refusals and save no extra document, because tables are probably shared between tests and the zero counts on OINV and OPDN could suffer. I also avoid configuring form 133 a second time in a separate test, as a repeated configuration might clash. It still has to be checked that the form accepts P1 as a Project: if the cell stayed empty, the refusal would appear anyway and the mixed case would prove nothing.

@@ -93,6 +93,18 @@
 
             Assert.Contains("The following fields are mandatory | Project", _addon.Run("click 133 1"));
             _addon.Run("close 133");
+
+            // A Project in one row does not make up for the empty cell in the other, in either order.
+            foreach (var filledRow in new[] { "1", "2" })
+            {
+                _addon.Run("open 133");
+                _addon.Run("set 133 38 1 1 I1");
+                _addon.Run("set 133 38 2 1 I2");
+                _addon.Run("set 133 38 " + filledRow + " 31 P1");
+                Assert.Contains("The following fields are mandatory | Project", _addon.Run("click 133 1"));
+                _addon.Run("close 133");
+            }
+
             Assert.Equal("0", AddonFixture.Value("SELECT COUNT(*) FROM OINV"));
         }
 
@@ -158,14 +170,17 @@
         [Fact]
         public void EmptyValuesCountAsMissingAndAnUnknownItemAsksToGoOn()
         {
-            // In "14:Reference:-;0" the third part lists values that count as empty, so "-" still
+            // In "14:Reference:-;0" the third part lists values that count as empty, so each
             // blocks the save. Item 99 does not exist on form 143, so the check reports an error
             // and asks; reply 2 leaves OPDN empty.
             Mandatory.Configure("181", lines: new[] { "14:Reference:-;0" });
             Mandatory.Configure("143", lines: new[] { "99:Nothing" });
             _addon.Run("open 181");
-            _addon.Run("set 181 14 -");
-            Assert.Contains("mandatory | Reference", _addon.Run("click 181 1"));
+            foreach (var emptyValue in new[] { "-", "0" })
+            {
+                _addon.Run("set 181 14 " + emptyValue);
+                Assert.Contains("mandatory | Reference", _addon.Run("click 181 1"));
+            }
             _addon.Run("close 181");
 
             _addon.Run("open 143");
